GetSampleOffset can return the offset of the wrong run, depending on which index was looked up before. With runs of 3 and 2 samples, asking for 4 and then 3 gives the second run's offset for sample 3. The same kind of error occurs when Entries is assigned a new list, or when the run matched last has moved within Entries or left it. Lookups also skip a run when its count takes the running total past the UInt32 range. In all these cases the lookup should return the offset of the run that holds the sample, because a wrong offset mistimes it without any error. Calls with rising indexes should still resume from the last match.

GetSampleOffset takes a 1-based index and walks the runs in Entries, keeping the number of samples passed so far in currentSampleIndex. When a run matches, it stores the run's position and that number in m_seekState as EntryIndex and FirstSampleIndex, so that the next call can begin there. The idea is sound, but the result is only right if the remembered pair still describes the table and if the requested sample cannot lie before the remembered run. The present lines do not ensure either condition.

The plainest fault is the test sampleIndex >= m_seekState.FirstSampleIndex. FirstSampleIndex counts the samples before the remembered run, so the first sample inside that run has the index FirstSampleIndex + 1. An index equal to FirstSampleIndex is the last sample before that run, yet the test lets the scan start at the remembered run. That run then accepts the index, because its upper bound is the only thing the loop checks.

Take a run of 3 samples with offset 10, followed by a run of 2 samples with offset 20. A lookup for 4 matches the second run and stores EntryIndex 1 and FirstSampleIndex 3. A following lookup for 3 passes the test because 3 >= 3, starts at entry 1, finds that 3 <= 3 + 2 and returns 20. On a fresh table, the same lookup returns 10. With a strict comparison, 3 > 3 is false, so the scan starts at the first run and returns 10, while a lookup for 5 still resumes at the second run.

The second fault is that the remembered position outlives the list it came from. The setter of Entries only stores the new list, so EntryIndex and FirstSampleIndex keep describing the old one. After the lookup for 4 above, suppose Entries is assigned a list with a run of 5 samples at offset 50 and a run of 2 samples at offset 60. Sample 4 belongs to the first of these runs, but the scan starts at entry 1 with 3 samples counted and returns 60. I want the setter to start with a fresh SeekState, because that is the one point where replacement is certain.

With the setter doing this, the constructors no longer need to create the SeekState themselves. The parameterless constructor assigns Entries directly, so it gets its state from the setter. The stream constructor has to assign Entries before it returns for the same reasoning to hold, and I should confirm that it does. Neither constructor signature changes, so BoxParser can go on creating a SampleTable from size32 and stream as it does now.

Entries also hands out the list itself, so a caller can insert or remove runs without going through the setter. If a run of 5 samples with offset 50 is inserted at the front of the original two runs after the lookup for 4, the old pair still says entry 1 and 3 samples. Sample 5 is the last one in the inserted run, but the present code starts at entry 1, which is now the run of 3 samples, finds 5 <= 3 + 3 and returns 10 instead of 50. To catch this, I want SeekState to remember the SampleEntry it matched and to resume only if that same object is still at EntryIndex. In the example the object there is a different one, so the scan starts over and returns 50.

That check costs one bounds comparison and one reference comparison per call, so rising lookups stay as cheap as they are meant to be. The obvious alternative is to drop the remembered run and always scan from the start, which would be correct in every case. However, each call would then walk all earlier runs, and reading a long track in order would take time quadratic in the number of runs. Building a table of cumulative counts would allow a binary search, but it would go stale through the same public list, so it only moves the problem.

The reference check has a limit that I prefer to state openly. If a caller changes SampleCount on an earlier run, or swaps an earlier run for another, the remembered object stays in place and the stored sample count is out of date. Detecting that would require either a walk over the earlier runs on each call or a link from every SampleEntry back to its table, and neither seems worth it here. Assigning Entries, even with the same list, starts the lookups over, and a comment on the property should say so.

The third fault is in the loop condition sampleIndex <= currentSampleIndex + entry.SampleCount. Both operands on the right are UInt32, so in the default unchecked context their sum wraps when it passes the largest UInt32. With runs of 3, 0xFFFFFFFF and 2 samples and offsets 10, 20 and 30, a fresh lookup for 4 passes the first run and then computes 3 + 0xFFFFFFFF, which wraps to 2. The second run is rejected, currentSampleIndex becomes 2, and the third run accepts the index because 4 <= 2 + 2, so the call returns 30.

Comparing the distance avoids the sum: sampleIndex - currentSampleIndex <= entry.SampleCount. For the example this is 4 - 3, which is 1, so the second run matches and the call returns 20. The subtraction is safe only if currentSampleIndex is always below sampleIndex. That holds at the start, because a scan from the beginning has 0 against an index of at least 1, and a resumed scan has passed the strict comparison. It also holds after a run is skipped, because a run is skipped only when its count is smaller than the distance. The later addition to currentSampleIndex therefore cannot wrap either.

Empty runs need no special handling. The distance is at least 1, so a run with SampleCount 0 never matches and is never remembered. Index 0 is still rejected before any of this, and an index beyond the last run still leaves the loop without a match and throws OUT_OF_RANGE. A failed lookup does not touch the remembered run, so the next valid call can still resume from it.

Tests should pin down lookups in an order that steps back across a run boundary, such as 4, 3, 5 on runs of 3 and 2 samples, which should give 20, 10, 20. They should also cover assigning a new list after a lookup, inserting a run at the front of the existing list, removing the remembered run, and the count of 0xFFFFFFFF in the middle run. A useful general check is to compare each result with the result of the same lookup on a newly built table that holds the same runs.

@@ -3,7 +3,8 @@
  * offset for a 1-based sample index. Offsets read with the top bit set are treated as negative,
  * and all offsets are then shifted up so the most negative one becomes zero. Lookups remember the
  * last matching run in a SeekState, so calls with rising sample indexes resume there instead of
- * scanning from the first run.
+ * scanning from the first run. The scan starts over when the index lies before the remembered
+ * run, when that run is no longer at its place in Entries, or when Entries has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,11 @@
     List<SampleEntry> m_entries;
 
     public SampleTable() : base(16, Mp4BoxTypes.CompositionOffsetType) {
-        m_seekState = new SeekState();
         Entries = new List<SampleEntry>();
     }
 
 
     public SampleTable(uint size, BoxStream file) : base(size, Mp4BoxTypes.CompositionOffsetType, 0UL, file) {
-        m_seekState = new SeekState();
         var length = file.ReadUInt32();
         // Each run takes 8 bytes, so a count larger than the remaining bytes divided by 8 is
         // rejected before anything is allocated.
@@ -55,21 +54,22 @@
         UInt32 currentEntry = 0;
         UInt32 currentSampleIndex = 0;
 
-        // FirstSampleIndex counts the samples before the cached run. With runs of 3 and 2 samples,
-        // index 4 ends in run 1 with 3 samples before it, and a later call for 5 starts at run 1;
-        // an index past the last run throws.
-        if (sampleIndex >= m_seekState.FirstSampleIndex) {
+        // With runs of 3 and 2 samples, index 4 ends in run 1 with 3 samples before it. A later
+        // call for 5 starts at run 1, while a call for 3 belongs to run 0 and scans from the
+        // first run. An index past the last run throws.
+        if (m_seekState.CanResume(Entries, sampleIndex)) {
             currentEntry = m_seekState.EntryIndex;
             currentSampleIndex = m_seekState.FirstSampleIndex;
         }
 
+        // currentSampleIndex is always below sampleIndex here, so the distance between them can be
+        // compared with the run's count. Adding the count to currentSampleIndex before comparing
+        // could wrap around and skip the run that holds the sample.
         for (UInt32 i = currentEntry; i < Entries.Count; i++) {
             var entry = Entries[(int)i];
-            if (sampleIndex <= currentSampleIndex + entry.SampleCount) {
-                var sampleOffset = entry.SampleOffset;
-                m_seekState.EntryIndex = i;
-                m_seekState.FirstSampleIndex = currentSampleIndex;
-                return sampleOffset;
+            if (sampleIndex - currentSampleIndex <= entry.SampleCount) {
+                m_seekState.Remember(i, currentSampleIndex, entry);
+                return entry.SampleOffset;
             }
 
             currentSampleIndex += entry.SampleCount;
@@ -81,13 +81,39 @@
 
     public List<SampleEntry> Entries {
         get { return m_entries; }
-        set { m_entries = value; }
+        // A remembered run only makes sense for the list it was found in, so a new list starts with
+        // a fresh SeekState. Changing the SampleCount of an earlier run in place, or swapping that
+        // run for another, is not noticed by lookups; assign Entries again after doing so.
+        set {
+            m_entries = value;
+            m_seekState = new SeekState();
+        }
     }
 
 
     private class SeekState {
         public UInt32 EntryIndex;
+        // Number of samples before the remembered run, so the run's own first sample has the
+        // 1-based index FirstSampleIndex + 1.
         public UInt32 FirstSampleIndex;
+        // The remembered run itself, or null before the first successful lookup.
+        SampleEntry m_entry;
+
+
+        // True if a scan for sampleIndex may start at the remembered run: the sample must not lie
+        // before that run, and the run must still be at the same place in the list.
+        public bool CanResume(List<SampleEntry> entries, UInt32 sampleIndex) {
+            if (m_entry == null || sampleIndex <= FirstSampleIndex)
+                return false;
+            return EntryIndex < entries.Count && ReferenceEquals(entries[(int)EntryIndex], m_entry);
+        }
+
+
+        public void Remember(UInt32 entryIndex, UInt32 firstSampleIndex, SampleEntry entry) {
+            EntryIndex = entryIndex;
+            FirstSampleIndex = firstSampleIndex;
+            m_entry = entry;
+        }
     }
 }
 
